The example form keeps every button enabled at all times, so nothing stops a user from pressing Start, Snap or a trigger button before any camera is open, or Open twice. Each such press sends an out-of-order call to the camera and usually ends in an error box. Closing the window also leaves the camera open and possibly still streaming. The example should show the intended order: only the actions that make sense for the camera's current state are clickable. Close should need a Stop first, and closing the window should stop and release the camera.

The constructor builds a row of buttons with AddButton, and each button wraps one or a few IVideo calls. AddButton only creates the Button, hooks its Click and adds it to the FlowLayoutPanel. Nothing in the form tracks whether the device has been opened or started. The result is that every button can be pressed in any order. "Start" can call video.Start, FreeMode and LiveStart on a device that was never opened. "Snap" can run MemoryScreenshot on a stopped camera. "Open" can be pressed a second time on a camera that is already open. The Main method routes exceptions from those calls into a message box, which keeps the program alive. It does not teach anyone the right sequence, and this file exists to demonstrate the right sequence.

The other gap is at shutdown. When the window closes, the form does not call Stop or Close on the video object. If the camera was running, the device is left to whatever the process teardown does, which for a camera driver is probably not a clean release.

I want an explicit notion of the camera's state in the form: closed, opened or running. A small private enum, CameraState, covers this, stored in a field that starts at Closed. Each button declares the states in which it is usable. I could write a long if-chain in one update method keyed on button text, but that scatters knowledge of each button away from where the button is defined. Instead I extend AddButton with a params array of CameraState values and keep that array in the button's Tag. One SetState method then stores the new state and walks buttons.Controls, enabling each button whose Tag contains the current state, using Array.IndexOf. Method-group arguments like video.ShowVideoPropertyDlg and video.FreeMode still bind to Action, and the states follow them.

The transitions belong inside the click lambdas, after the IVideo calls. "Open" and "Select" move to Opened, "Start" to Running, "Stop" back to Opened, and "Close" to Closed. Because SetState runs last, an exception from video.Open or video.Start skips it, and the state stays where it was. For example, if Start throws, the form stays Opened with Start still enabled, so the user can retry. That matches reality better than assuming success. Stop is currently wrapped in a lambda rather than passed as a method group, probably because it returns a value. Calling it as a statement inside a block keeps that working.

The enablement table follows the order the example implies. Open and Select work only when Closed. Start and Close work only when Opened. Properties works in Opened and Running. Snap, Free, Soft, Hardware and Stop work only when Running. Zoom only flips ShowMode on the display, so it stays available in all three states. Requiring Stop before Close is a visible change, because today Close can be pressed while live. I prefer the explicit order because it is the one the shutdown path also uses, and I don't know that Close on a live camera is safe.

Two concrete walks show the difference. Today, a fresh form with "Start" pressed first calls video.Start() on an unopened device. Whatever that throws lands in the message box, and the button stays clickable. With the new lines, a fresh form has only Open, Select and Zoom enabled, so Start cannot be pressed. After a successful Open, the enabled set is Start, Properties, Zoom and Close. After Start it becomes Snap, Properties, Free, Soft, Hardware, Zoom and Stop.

For shutdown I override OnFormClosed. If the state is Running it calls video.Stop(), and if the state is not Closed it calls video.Close(), then it defers to the base method. I use OnFormClosed rather than FormClosing because there is nothing to cancel, and the release should happen once the window is really going away. The HardwareTrtiger handler still uses BeginInvoke. After Close the camera presumably stops raising frames, though that depends on the HikvisionControl implementation and still has to be checked.

The constructor must call SetState(CameraState.Closed) once after all buttons exist, so that the initial enablement is applied. Without that call every button would start enabled, because Tag is read only in SetState. The header comment describes what the buttons do, so it gets one sentence about state-dependent enabling and the release on close. The other comments, about BeginInvoke and the snap file name, stay true.

A test or manual check should pin down the enabled sets for each state listed above. It should also confirm that a throwing IVideo call leaves the previous set untouched, that Close is unreachable while Running, and that closing the window from Running calls Stop before Close exactly once.

@@ -3,7 +3,8 @@
  * HikvisionControl on that panel and then drives it only through IVideo. Each button calls one or
  * a few IVideo members in a set order, such as Open followed by copying DeviceName into VideoName,
  * or Start, FreeMode and LiveStart. The HardwareTrtiger handler counts the frames that arrive with
- * a bitmap and shows that count in the title.
+ * a bitmap and shows that count in the title. Each button is enabled only in the camera states
+ * (closed, opened, running) where its calls apply, and closing the window stops and closes the camera.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private FlowLayoutPanel buttons;
         private IVideo video;
         private int triggered;
+        private CameraState state = CameraState.Closed;
+
+        private enum CameraState { Closed, Opened, Running }
 
         public ExampleForm()
         {
@@ -43,9 +47,11 @@
                 if (bitmap != null) BeginInvoke((Action)(() => Text = "Hikvision example - " + (++triggered) + " triggered frames"));
             };
 
-            AddButton("Open", () => { video.Open(); video.VideoName = video.DeviceName; });
-            AddButton("Select", () => { video.SelectVideoDlg(); video.VideoName = video.DeviceName; });
-            AddButton("Start", () => { video.Start(); video.FreeMode(); video.LiveStart(); });
+            // Each click moves to its new state only after its IVideo calls return, so a call that
+            // throws leaves the state and the enabled buttons as they were.
+            AddButton("Open", () => { video.Open(); video.VideoName = video.DeviceName; SetState(CameraState.Opened); }, CameraState.Closed);
+            AddButton("Select", () => { video.SelectVideoDlg(); video.VideoName = video.DeviceName; SetState(CameraState.Opened); }, CameraState.Closed);
+            AddButton("Start", () => { video.Start(); video.FreeMode(); video.LiveStart(); SetState(CameraState.Running); }, CameraState.Opened);
             AddButton("Snap", () =>
             {
                 // BWaintScreenshot is true only around MemoryScreenshot; the file name under
@@ -55,21 +61,43 @@
                 video.BWaintScreenshot = false;
                 Bitmap snap = video.ScreenshotBitmap;
                 if (snap != null) snap.Save(Path.Combine(video.FilePath, "snap.png"));
-            });
-            AddButton("Properties", video.ShowVideoPropertyDlg);
-            AddButton("Free", video.FreeMode);
-            AddButton("Soft", () => { video.SoftTrigger(); video.MemoryScreenshot(); });
-            AddButton("Hardware", video.HardwareTrigger);
-            AddButton("Zoom", () => video.ShowMode = video.ShowMode == VideoMode.ZoomMode ? VideoMode.NormalMode : VideoMode.ZoomMode);
-            AddButton("Stop", () => video.Stop());
-            AddButton("Close", video.Close);
+            }, CameraState.Running);
+            AddButton("Properties", video.ShowVideoPropertyDlg, CameraState.Opened, CameraState.Running);
+            AddButton("Free", video.FreeMode, CameraState.Running);
+            AddButton("Soft", () => { video.SoftTrigger(); video.MemoryScreenshot(); }, CameraState.Running);
+            AddButton("Hardware", video.HardwareTrigger, CameraState.Running);
+            AddButton("Zoom", () => video.ShowMode = video.ShowMode == VideoMode.ZoomMode ? VideoMode.NormalMode : VideoMode.ZoomMode,
+                CameraState.Closed, CameraState.Opened, CameraState.Running);
+            AddButton("Stop", () => { video.Stop(); SetState(CameraState.Opened); }, CameraState.Running);
+            AddButton("Close", () => { video.Close(); SetState(CameraState.Closed); }, CameraState.Opened);
+            SetState(CameraState.Closed);
         }
 
-        private void AddButton(string text, Action click)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            Button button = new Button { Text = text, AutoSize = true };
+            // Release the camera in the same order the buttons allow: stop a running camera, then
+            // close an open one.
+            if (state == CameraState.Running) video.Stop();
+            if (state != CameraState.Closed) video.Close();
+            state = CameraState.Closed;
+            base.OnFormClosed(e);
+        }
+
+        private void AddButton(string text, Action click, params CameraState[] enabledIn)
+        {
+            // The states in which the button may be pressed are kept in its Tag for SetState.
+            Button button = new Button { Text = text, AutoSize = true, Tag = enabledIn };
             button.Click += (sender, e) => click();
             buttons.Controls.Add(button);
+        }
+
+        private void SetState(CameraState next)
+        {
+            state = next;
+            foreach (Control control in buttons.Controls)
+            {
+                control.Enabled = Array.IndexOf((CameraState[])control.Tag, state) >= 0;
+            }
         }
 
         [STAThread]
